When a saved HMI screen is loaded, one bad entry can take good ones down with it. An unreadable item in a list property ends the reading of that list, so every item after it is lost, and one failing binding drops all later bindings of the same component. Some unusable list items also vanish without any message. A bad list item or binding should cost only itself: the rest must still load in their existing order. Every list item that is left out should be reported, with its position in the list, so the screen can be repaired.

The weakness is the same in two spots of this class. Both the list branch of deserializeContentProperty and the binding section of deserializeObject walk a set of independent XML entries, but neither treats them as independent when something goes wrong. An exception from one entry leaves the loop, and whatever follows in the XML is never looked at. The header comment says that most failures are logged and the item is skipped, and these two loops do not live up to that at the level of their own entries.

In the list branch, an item whose type attribute names an unknown type throws an ApplicationException with the text "Invalid list element type.", and a text that does not parse throws one starting with "Parse error in list element deserialization.". Nothing inside the loop catches either of them. Items already handed to list.Add stay in the list, so the result is a truncated list rather than an empty one, which is harder to notice than a plain failure.

There is a second, quieter loss in the same loop. An item with no type attribute is added as null when its trimmed text is exactly "null", and otherwise nothing happens at all. The same goes for an item of an accepted type that has no string conversion and no public parameterless constructor: the code falls through and moves on. Skipping these is reasonable, because there is no value to add, but the author of the screen gets no hint that an entry is missing.

A concrete case makes the list problem plain. Take a ListContent with three items of type System.Int32, assuming that name is accepted as it probably is, with the texts "3", "x" and "7". Under the present lines, 3 is added, "x" throws the parse error, and 7 is never read, so the list gains one value. Under the new lines 3 is added, item 2 is logged as skipped, and 7 is added, so the list gains 3 and 7 in that order.

The binding section has the same shape. The try block encloses the whole foreach over bindingNode.ChildNodes, and its comment admits that an exception in one node drops the remaining bindings. Suppose a component has an Input node, then an Output node whose handling throws, then an Event node. Today the Input is connected, the Output fails and the Event handler is never attached. With the try placed around a single node, the Input and the Event both take effect and only the Output is missing.

For the list I move the work of turning one Item element into a value to a private method, deserializeListItem, which either returns the value or throws. The loop then has one job: add the value, or log and go on. I prefer this to wrapping the existing nested branches in another try, because the branches that do nothing today would still do nothing. With a method that must return something, each path has to end in a value or an exception, and the silent cases become visible by construction.

Null needs care in that design. A null return is a legitimate value here, since an untyped "null" item is meant to add null. So I do not use null as a signal for failure; failure is always an exception. The two formerly silent cases get their own short messages, one for a missing type and one for a type that cannot be created.

The call to list.Add belongs inside the per-item try as well. A typed list may refuse a value whose conversion succeeded, or refuse null if it holds a value type, and that is just as much a problem of the one item. One small effect is that such a refusal is no longer worded as a parse error, because only the conversion itself stays inside the inner try that adds that prefix. I think that is more accurate, as the text did parse.

For the report I keep the sentence form "Error while deserializing property ... of HMI component ...", and put the item position at the start of its last part. The position counts Item elements from one, so comments and other nodes in ListContent do not shift it. I format that part separately so the logger call has the same three arguments after the format string that calls in this class already use, and I do not have to rely on an overload I have not checked.

The binding message has to change too. "Unable to load HMI data and events binding definition for component" reads as if the whole definition were lost, which will no longer be so. The replacement gives the node name, the component's display name and the exception text, and says that this node is skipped. Several bad nodes on one component now give several messages, where today only the first is ever seen. That is wanted, because all the faults can then be fixed in one go.

I considered collecting the errors and throwing once at the end of each loop. That would also let the good entries through, but the messages would have to be joined, and for lists the position would have to be carried along by hand. Logging where the entry is handled is simpler and matches how the rest of the loading behaves. I also considered clearing the list when any item fails, but that loses more than today and would discard whatever the list already held.

Some edge cases stay as they are. A missing ListContent element still leaves the list untouched. Nodes under ListContent that are not Item elements are still ignored, and binding nodes with names other than Input, Output and Event still do nothing. A list that cannot accept additions at all now produces one message per item instead of one in total, which is noisier but not wrong. An item built through its constructor is still filled before it is added, so the list never receives an object that has yet to be read.

No signature changes. The loader calls DeserializeProperty and DeserializeControls, and the runtime and designer deserializers override the Add*Binding methods, all with the same parameters as before. What those overrides may notice is that they are now called for bindings after a failed one. If an override throws halfway through its own work, the next call follows on the same component, so it is worth checking that neither implementation depends on being left alone after an error. The comment above the type whitelist also has to be mended, because it says an unknown name ends the property's deserialization.

A test should pin down both loops. For lists: a bad item at the start, in the middle and at the end, with the good items present in order each time; an untyped "null" item still adding null; and an untyped item with other text being reported and left out. For bindings, a recording subclass whose output method throws should still receive the event binding that follows. It is also worth asserting that the reported position for a failing second item is 2, since an off-by-one there would send someone to repair the wrong entry.

@@ -5,7 +5,8 @@
  * attaches each control to its parent and reads bindings, which subclasses receive through the
  * abstract Add*Binding methods. Because every named component exists before any property is set,
  * association properties and Provider attributes can refer to components declared later in the
- * XML. Most failures are logged through HMILogger and the item is skipped, and
+ * XML. Most failures are logged through HMILogger and the item is skipped. This also holds for
+ * single list items and single bindings, whose neighbours are still loaded.
  * ResumeControlsLayout must be called after loading to undo the layout suspensions made on the
  * way.
  */
@@ -36,7 +37,7 @@
 	{
 		/// <summary>
 		/// Only types in this list may appear in a list item's type attribute. Items are matched by
-		/// Type.FullName, and an unknown name throws, which ends that property's deserialization.
+		/// Type.FullName, and an item with an unknown name is logged and left out of the list.
 		/// </summary>
 		protected static Type[] ListTypesWhitelist = new Type[]
 		{
@@ -92,7 +93,8 @@
 		/// <summary>
 		/// Fills the property's existing value in place and never assigns a new one, so a null
 		/// current value means nothing is read. List items are appended to whatever the list
-		/// already holds.
+		/// already holds. Each item is read on its own: one that cannot be read is logged and left
+		/// out, and the others keep their order.
 		/// </summary>
 		private void deserializeContentProperty(PropertyDescriptor property, object parentObj, XmlElement propertyNode)
 		{
@@ -113,55 +115,22 @@
 				if (listNode == null)
 					return;
 
+				// Position of the current Item element, counted from one, for error messages.
+				int itemPosition = 0;
+
 				foreach (XmlNode itemNode in listNode.ChildNodes)
 				{
 					if (itemNode.NodeType == XmlNodeType.Element && itemNode.Name == "Item")
 					{
-						XmlAttribute typeAttrib = itemNode.Attributes["type"];
-						// An item with no type attribute is added only when its text is exactly
-						// "null" after trimming. Any other untyped item is ignored.
-						if (typeAttrib == null || typeAttrib.Value.Trim() == String.Empty)
+						++itemPosition;
+						try
 						{
-							if (itemNode.InnerText.Trim() == "null")
-								list.Add(null);
+							list.Add(this.deserializeListItem(itemNode));
 						}
-						else
+						catch (Exception exc)
 						{
-							string typeFullName = typeAttrib.Value.Trim();
-
-							Type itemType = Array.Find(
-								ListTypesWhitelist, delegate(Type t) { return t.FullName == typeFullName; });
-
-							if (itemType == null)
-								throw new ApplicationException("Invalid list element type.");
-
-							TypeConverter converter = TypeDescriptor.GetConverter(itemType);
-
-							// The converter must work in both directions with strings. Parsing
-							// uses the invariant culture, so values such as "1.5" do not depend on
-							// the machine's locale.
-							if (converter != null && converter.CanConvertTo(typeof(string)) && converter.CanConvertFrom(typeof(string)))
-							{
-								try
-								{
-									object v = converter.ConvertFromInvariantString(itemNode.InnerText);
-									list.Add(v);
-								}
-								catch (Exception exc)
-								{
-									throw new ApplicationException("Parse error in list element deserialization. " + exc.Message, exc);
-								}
-							}
-							else if (itemType.IsClass)
-							{
-								ConstructorInfo ci = itemType.GetConstructor(Type.EmptyTypes);
-								if (ci != null)
-								{
-									object o = ci.Invoke(null);
-									this.deserializeObject(o, itemNode);
-									list.Add(o);
-								}
-							}
+							HMILogger.FormatError("Error while deserializing property \"{0}\" of HMI component \"{1}\". {2}", property.Name, GetComponentDisplayName(parentObj),
+								string.Format("List item {0} skipped. {1}", itemPosition, exc.Message));
 						}
 					}
 				}
@@ -173,6 +142,55 @@
 				deserializeObject(obj, propertyNode);
 			}
 
+		}
+
+		/// <summary>
+		/// Creates the value of a single list item. A null result is a valid value; an item that
+		/// cannot be turned into a value always throws.
+		/// </summary>
+		private object deserializeListItem(XmlNode itemNode)
+		{
+			XmlAttribute typeAttrib = itemNode.Attributes["type"];
+			if (typeAttrib == null || typeAttrib.Value.Trim() == String.Empty)
+			{
+				// The only item allowed to have no type is the one whose text is "null".
+				if (itemNode.InnerText.Trim() == "null")
+					return null;
+
+				throw new ApplicationException("Missing list element type.");
+			}
+
+			string typeFullName = typeAttrib.Value.Trim();
+
+			Type itemType = Array.Find(
+				ListTypesWhitelist, delegate(Type t) { return t.FullName == typeFullName; });
+
+			if (itemType == null)
+				throw new ApplicationException("Invalid list element type.");
+
+			TypeConverter converter = TypeDescriptor.GetConverter(itemType);
+
+			// The converter must work in both directions with strings. Parsing uses the invariant
+			// culture, so values such as "1.5" do not depend on the machine's locale.
+			if (converter != null && converter.CanConvertTo(typeof(string)) && converter.CanConvertFrom(typeof(string)))
+			{
+				try
+				{
+					return converter.ConvertFromInvariantString(itemNode.InnerText);
+				}
+				catch (Exception exc)
+				{
+					throw new ApplicationException("Parse error in list element deserialization. " + exc.Message, exc);
+				}
+			}
+
+			ConstructorInfo ci = itemType.IsClass ? itemType.GetConstructor(Type.EmptyTypes) : null;
+			if (ci == null)
+				throw new ApplicationException("List element type cannot be created.");
+
+			object o = ci.Invoke(null);
+			this.deserializeObject(o, itemNode);
+			return o;
 		}
 
 		/// <summary>
@@ -421,13 +439,14 @@
 			if (component != null)
 			{
 				if (bindingNode != null)
-					try
+				{
+					foreach (XmlNode node in bindingNode.ChildNodes)
 					{
-						// The try block surrounds the whole loop, so an exception in one binding
-						// node drops the remaining bindings of this component.
-						foreach (XmlNode node in bindingNode.ChildNodes)
+						if (node.NodeType == XmlNodeType.Element)
 						{
-							if (node.NodeType == XmlNodeType.Element)
+							// The try block covers a single node, so an exception in one binding
+							// does not affect the other bindings of this component.
+							try
 							{
 								if(node.Name == "Input" || node.Name == "Output")
 								{
@@ -438,13 +457,13 @@
 									this.ReadEventBindingNode(node, component);
 								}
 							}
+							catch (Exception exc)
+							{
+								HMILogger.FormatError("HMI binding node \"{0}\" of component \"{1}\" skipped. {2}", node.Name, GetComponentDisplayName(component), exc.Message);
+							}
 						}
-
 					}
-					catch (Exception exc)
-					{
-						HMILogger.FormatError("Unable to load HMI data and events binding definition for component \"{0}\". {1}", GetComponentDisplayName(component), exc.Message);
-					}
+				}
 
 				if (designerAttributesNode != null)
 				{
